The teaser tests never check that reopening the form clears the score. The only reopen check comes after feedDegree has already fallen back to 0, so a form that kept its score between sessions would still pass. Every test also stops after one successful read, so nothing shows that seeing through feints in later rounds keeps adding to the score. I want a case that sees through a feint, plays on to the cat's next feint, sees through that one too, and then shows that opening the form again starts the score at zero.

The header of the test class says score and focus live in static fields of CatTeaserPanel, and that the second test checks that showing the form again resets them. That test only asserts concentration after `ShowUIForms`. By then feedDegree is already 0, because calling a real attack a feint reset it a few lines earlier. So the reset of feedDegree on reopening is never really tested. An `Assert.Equal(0, CatTeaserPanel.feedDegree)` in that spot would pass whether or not the form clears the score.

The first test has the opposite gap. It builds feedDegree up to 2, through one read and one dodge, but it ends at `panel.Close()` and never reopens. Neither test gets past one feint, so "seeing through a feint adds one" is only shown going from 0 to 1. A round that started again could just as well reset the score or overwrite it, and no test would notice.

I want a third fact that plays two feints in a row. It sees through the first and asserts feedDegree 1. It then fires "end" events until the cat's move is "假" again, sees through that feint, and asserts "假成功" and feedDegree 2. Then it closes, reopens, and asserts both statics are 0. With the current lines, the best place for a check of a score reset is the second test, where the expected value is 0 before and after reopening. With the new fact, the score is 2 before reopening and must be 0 after, so a form that kept its score fails.

Two pieces of the second test are worth reusing instead of copying. The first is the loop that fires "end" until a given move appears, capped at 200 with an assert that the move was reached. I move it into a helper that takes the target move. The second test then calls it with "真". The helper keeps the same cap and the same assert, so that test checks exactly what it did before. Moving to a second feint from "假成功" works with the same helper, because "假成功" is not "假", so the loop fires at least one "end" before it checks again.

The second piece is reopening. `Open()` prepares the prefab form and then shows it. Calling `Open()` again would set up the form a second time, which is not what reopening the game means. The note in `Open()` says `ShowUIForms` shows a clone, so after reopening, `panel` and `cat` must be fetched again with `Live<...>()`. Otherwise later reads would go to the closed instance. So I write a small helper that calls `ShowUIForms`, fetches both live objects again, and steps one frame, just like the tail of `Open()`. `Live<>` probably resolves to the active clone rather than the closed one. Nothing in the new fact reads `panel` or `cat` after reopening, so the fact does not depend on that.

I leave the reopen step of the second test alone. It asserts the reset right after `ShowUIForms`, with no frame in between, and that is a stricter claim than "after a frame". Moving it onto the new helper would weaken it. The loop in that test is the only line there that changes, and it still asserts "真".

For edge cases, the cat might deal a run of real attacks before its next feint. Only "end" events are fired in between, and the stick is down, so I assert nothing about concentration until after reopening. The new fact also passes only if the next round's stick lets a second `SeeThrough` land. The second test already shows each round starting with the stick "idle", so that probably holds. If the cat never feints again within 200 events, the helper's assert fails with the move it saw instead of hanging.

I also need to fix the class comment. It should now say that the last two tests cover the reset: focus after it has gone negative, and score after it has been built up. The first test and `Open()` stay as they are.

@@ -2,7 +2,8 @@
  * Plays the cat-teaser mini game by calling the panel's handlers and firing the cat armature's
  * frame events directly. It reads each armature's last animation name to see what the cat and the
  * stick did. Score and focus live in static fields of CatTeaserPanel, so the tests read them
- * there, and the second test checks that showing the form again resets them.
+ * there, and the last two tests check that showing the form again resets them: focus after it
+ * has gone negative, score after it has been built up over two feints.
  */
 using DemoProject;
 using DragonBones;
@@ -37,6 +38,25 @@
         private string Feint => cat.GoldEffectArm.animation.lastAnimationName;
 
         private string Stick => cat.CatTeaserArm.animation.lastAnimationName;
+
+        /// <summary>Shows the form again and fetches the live clone's panel and cat.</summary>
+        private void Reopen()
+        {
+            BRARILIO.UIManager.GetInstance().ShowUIForms("CatTeaserPanel");
+            panel = Live<CatTeaserPanel>();
+            cat = Live<CatCollider>();
+            Engine.Frame();
+        }
+
+        /// <summary>
+        /// Fires end events until the cat plays the given move, capped at 200 so a cat that never
+        /// plays it fails the assert instead of looping forever.
+        /// </summary>
+        private void EndUntil(string move)
+        {
+            for (int i = 0; i < 200 && Feint != move; i++) cat.GoldEffectArm.DispatchFrameEvent("end");
+            Assert.Equal(move, Feint);
+        }
 
         [Fact]
         public void TeaseTheCat_SeeThroughAFeint_DodgeAPawAndClose()
@@ -78,10 +98,8 @@
             cat.GoldEffectArm.DispatchFrameEvent("attack1");   // lifted before the strike
             Assert.Equal(-2, CatTeaserPanel.concentration);
 
-            // End events are fired until the cat starts a real attack, capped at 200 so a cat that
-            // never attacks fails the assert instead of looping forever.
-            for (int i = 0; i < 200 && Feint != "真"; i++) cat.GoldEffectArm.DispatchFrameEvent("end");
-            Assert.Equal("真", Feint);
+            // End events are fired until the cat starts a real attack.
+            EndUntil("真");
             Assert.Equal("idle", Stick);                          // the next round starts with the stick down
             panel.SeeThrough();
             Engine.Frame();
@@ -95,5 +113,28 @@
             // Showing the form again is enough to reset the static focus to 0.
             Assert.Equal(0, CatTeaserPanel.concentration);
         }
+
+        [Fact]
+        public void SeeThroughTwoFeints_ScoreAddsUp_ReopeningClearsIt()
+        {
+            Open();
+            panel.SeeThrough();
+            Engine.Frame();
+            Assert.Equal(1, CatTeaserPanel.feedDegree);
+
+            // Play on to the cat's next feint; each one seen through adds one more.
+            EndUntil("假");
+            panel.SeeThrough();
+            Engine.Frame();
+            Assert.Equal("假成功", Feint);
+            Assert.Equal(2, CatTeaserPanel.feedDegree);
+
+            panel.Close();
+            Engine.Frame();
+            Reopen();
+            // A built-up score does not carry over into the next session.
+            Assert.Equal(0, CatTeaserPanel.feedDegree);
+            Assert.Equal(0, CatTeaserPanel.concentration);
+        }
     }
 }
